The wrapper repeats itself in ways that make small changes risky. Dispose and GoAway each spell out the same steps for turning off the camera and the image, so a change to one can easily miss the other. The on-screen bounds in FitCameraToRect are gathered through four near-identical comparison blocks, and Play nests its canvas search two levels deep with the early exit buried inside. Please tidy this so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including the order of steps and the handling of missing objects.

Four methods here say simple things at length. Dispose calls base.Dispose() and then disables _camera and _targetRawImage, each behind its own null check. GoAway opens with exactly the same two guarded blocks before it deals with the player. FitCameraToRect widens its bounds with four if blocks that differ only in axis and direction. Play looks for a canvas, looks again if the first search fails, and returns from inside a second level of nesting. None of this is wrong today, but every one of these spots costs more reading than it should.

The duplicated hiding is the part most likely to cause trouble. What "hidden" means for this wrapper is one rule: the camera is off and the image is off. With two copies, someone who extends that rule in GoAway has no prompt to do the same in Dispose, and the two ways of putting the video away drift apart. I want one private method, HideCameraAndImage, that holds the rule, with both callers using it.

I consider having Dispose call GoAway, since GoAway already contains the hiding, but that is not equivalent. GoAway also pauses _videoPlayer and clears its targetCamera, and Dispose runs base.Dispose() first. What the base leaves in _videoPlayer after that would still have to be checked, and pausing a player that is being torn down is a new side effect anyway. Sharing only the two guarded assignments avoids the question.

Order matters at both call sites, so I keep it. In Dispose the hiding stays after base.Dispose(); in GoAway it stays ahead of the block that pauses the player. Inside the shared method the camera still comes before the image, and each keeps its own check. Those checks have to remain independent: if _camera is null while _targetRawImage is set, the image must still be disabled, and the reverse holds too. If both are null, the method does nothing, just as the two copies do now.

For the bounds, Mathf.Min and Mathf.Max express each comparison in one line. Suppose the running values are minX 480, maxX 1440, minY 270 and maxY 810, and the next projected corner is at x 1500, y 200. Today the first test, 1500 < 480, fails; 1500 > 1440 succeeds and maxX becomes 1500; 200 < 270 succeeds and minY becomes 200; 200 > 810 fails. With the new lines, the minimum of 1500 and 480 is 480, the maximum of 1500 and 1440 is 1500, the minimum of 200 and 270 is 200, and the maximum of 200 and 810 is 810. The four results match.

I pass the new point first and the running bound second on purpose. The two-argument float versions keep the first argument only when the strict comparison holds and otherwise return the second, which is the same decision the if blocks make. That carries over to an odd input such as a NaN coordinate: the comparison is false, so the old bound survives in both forms. Swapping the arguments would let a NaN replace the bound, so the order is worth preserving. I stay away from the overloads that take an array, because they would allocate for each corner without making anything clearer.

For the canvas, I move the two-stage search into a small static method, FindCanvas, which takes the image and returns whichever canvas it finds. Play then assigns _canvas once and has a single flat exit when it is null. Flattening the ifs in place would also work, but Play would still mix how a canvas is found with what happens without one. The comment above the search covers both subjects, so I split it: the sentence on search order goes with the search, and the one on returning early stays in Play.

It is tempting to write that fallback with the null-coalescing operator, and I avoid it. Canvas is a Unity object, and Unity overloads equality so that a destroyed or missing object compares equal to null, while ?? looks only at the raw reference. A conditional expression with an ordinary != null check keeps the comparison used today. It also evaluates GetComponentInParentIncludeInactive only when the first lookup comes back null, so an active parent canvas still wins and the second search is still skipped in that case.

Two inputs show that the canvas path is unchanged. With an image under an active canvas, the present lines assign it and skip the outer if; the new ones return it from the first lookup and pass the null check. With no canvas in any parent, both lookups give null, _canvas ends up null, and Play returns before reaching the worldCamera check, as it does now.

Nothing public changes: no signature, no default, no value a caller could observe. Tests should pin the behaviour and not the new structure. Useful cases are GoAway and Dispose each leaving an existing camera and image disabled, both being safe before any Play, the bounds for corners given in mixed order, and Play with an active canvas, with only an inactive one, and with none at all.

@@ -52,13 +52,7 @@
 
     public override void Dispose() {
         base.Dispose();
-        if (_camera != null) {
-            _camera.enabled = false;
-        }
-
-        if (_targetRawImage != null) {
-            _targetRawImage.enabled = false;
-        }
+        HideCameraAndImage();
     }
 
     /// <summary>
@@ -66,13 +60,7 @@
     /// camera, besides hiding the camera and the image.
     /// </summary>
     public override void GoAway() {
-        if (_camera != null) {
-            _camera.enabled = false;
-        }
-
-        if (_targetRawImage != null) {
-            _targetRawImage.enabled = false;
-        }
+        HideCameraAndImage();
 
         if (_videoPlayer != null) {
             _videoPlayer.Pause();
@@ -113,21 +101,10 @@
         for (int i = 0; i < worldCorners.Length; i++) {
             // Uses the canvas camera that Play filled in with Camera.main when none was set.
             Vector3 screenPoint = _canvas.worldCamera.WorldToScreenPoint(worldCorners[i]);
-            if (screenPoint.x < minX) {
-                minX = screenPoint.x;
-            }
-
-            if (screenPoint.x > maxX) {
-                maxX = screenPoint.x;
-            }
-
-            if (screenPoint.y < minY) {
-                minY = screenPoint.y;
-            }
-
-            if (screenPoint.y > maxY) {
-                maxY = screenPoint.y;
-            }
+            minX = Mathf.Min(screenPoint.x, minX);
+            maxX = Mathf.Max(screenPoint.x, maxX);
+            minY = Mathf.Min(screenPoint.y, minY);
+            maxY = Mathf.Max(screenPoint.y, maxY);
         }
 
         _camera.rect = new Rect(minX / _screenWidth, minY / _screenHeight, (maxX - minX) / _screenWidth,
@@ -168,14 +145,10 @@
             }
         }
         
-        // Searches active parents first, then inactive ones. Without a canvas Play returns before
-        // assigning the image, the camera or starting playback.
-        _canvas = targetRawImage.GetComponentInParent<Canvas>();
+        // Without a canvas Play returns before assigning the image, the camera or starting playback.
+        _canvas = FindCanvas(targetRawImage);
         if (_canvas == null) {
-            _canvas = targetRawImage.GetComponentInParentIncludeInactive<Canvas>();
-            if (_canvas == null) {
-                return;
-            }
+            return;
         }
 
         if (_canvas.worldCamera == null) {
@@ -214,4 +187,25 @@
 
         _camera.depth += 0.5f;
     }
+
+    /// <summary>
+    /// Turns off whichever of the camera and the image exists. Shared by Dispose and GoAway.
+    /// </summary>
+    private void HideCameraAndImage() {
+        if (_camera != null) {
+            _camera.enabled = false;
+        }
+
+        if (_targetRawImage != null) {
+            _targetRawImage.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches active parents first, then inactive ones. Returns null when neither has a canvas.
+    /// </summary>
+    private static Canvas FindCanvas(RawImage image) {
+        Canvas canvas = image.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas : image.GetComponentInParentIncludeInactive<Canvas>();
+    }
 }
